The control fires MouseMove repeatedly, and the sink forwards every call even when the button, shift state and position are unchanged from the previous move. Handlers that redraw or hit-test on each move end up doing work for nothing. I'd like an opt-in way to drop a move identical to the one just forwarded. It should stay off by default so existing behaviour is unchanged.

Today MouseMove checks only whether m_MouseMoveDelegate is set, and if it is, calls it with button, Shift, x and y unchanged. Its own comment says there is no filtering of repeated positions. That is faithful, but a chart control can raise the same move many times over, for example while a timer ticks or after a redraw. Every subscriber then has to keep its own "last position" state to ignore the duplicates. The sink is the one place that sees every move before any handler does, so it is the natural place to offer this once.

I want the filter to be opt-in and to keep the current default. The other handlers are configured through public fields on this class, so a public bool field, m_SkipRepeatedMouseMove, fits that style better than a property or a constructor argument. The constructor is internal, so callers could not pass an argument anyway. I considered a time- or distance-based throttle, but that would drop real movement and needs a tuning knob. An exact comparison drops only moves that carry no new information.

The state is small. There is a flag saying whether a move has been forwarded yet, plus the last forwarded button, Shift, x and y. These are updated every time a move is forwarded, even while the option is off. That way, switching it on compares against the real previous move rather than a stale one. Nothing is recorded when no delegate is set, because nothing is forwarded then. The comparison applies only to consecutive moves. A then B then A forwards all three, because each differs from the one before it. A change in button or Shift alone counts as a new move, so pressing a button without moving still reaches the handler. The record is updated before the delegate runs. If a handler throws, the identical next move is treated as a repeat, which matches what the handler already received. The constructor sets the flag and the "has last" marker to their defaults next to the other fields. The header comment and the MouseMove comment both describe state and filtering that change, so both need mending.

Take two moves of (1, 0, 100, 200). Today the delegate runs twice. With m_SkipRepeatedMouseMove left false, it still runs twice. With it set to true, the first call records (1, 0, 100, 200) and forwards it, and the second matches and returns without calling the delegate. A following (1, 0, 101, 200) differs in x and is forwarded.

A test should check several things. With the option off, identical moves all arrive. With it on, only consecutive duplicates are dropped, a Shift-only change is forwarded, and the very first move is always forwarded. No other event should be affected.

@@ -3,8 +3,9 @@
  * COM sees it only through that interface. Each interface call is turned into a call on the
  * matching delegate field from the other part of this partial class. Control enters through an
  * interface method, which checks its field and passes every argument unchanged and in the same
- * order to the delegate. The only shared state is those public fields and the cookie. The
- * constructor is internal to the assembly and leaves them null and 0, so handlers must be assigned
+ * order to the delegate. The shared state is those public fields, the cookie and a record of the
+ * last forwarded mouse move. The constructor is internal to the assembly and leaves the delegates
+ * null, the cookie 0 and repeat filtering off, so handlers must be assigned
  * after construction before any event reaches user code.
  */
 namespace FLPGRFLib
@@ -81,10 +82,30 @@
           return;
       }
     }
+    /// <summary>
+    /// When true, a MouseMove whose button, Shift, x and y all equal the previous forwarded move
+    /// is dropped. Off by default, so every move is forwarded.
+    /// </summary>
+    public bool m_SkipRepeatedMouseMove;
+    private bool m_HasLastMouseMove;
+    private short m_LastMouseMoveButton;
+    private short m_LastMouseMoveShift;
+    private int m_LastMouseMoveX;
+    private int m_LastMouseMoveY;
     public void MouseMove (short button, short Shift, int x, int y)
     {
       if (m_MouseMoveDelegate != null) {
-        // Every move is forwarded as it arrives, with no filtering of repeated positions.
+        // Only a move identical to the one just forwarded is skipped, and only when the option is
+        // on; the last move is recorded either way.
+        if (m_SkipRepeatedMouseMove && m_HasLastMouseMove && button == m_LastMouseMoveButton
+          && Shift == m_LastMouseMoveShift && x == m_LastMouseMoveX && y == m_LastMouseMoveY) {
+          return;
+        }
+        m_HasLastMouseMove = true;
+        m_LastMouseMoveButton = button;
+        m_LastMouseMoveShift = Shift;
+        m_LastMouseMoveX = x;
+        m_LastMouseMoveY = y;
         m_MouseMoveDelegate(button, Shift, x, y);
           return;
       }
@@ -223,6 +244,8 @@
       m_MouseMoveDataDelegate = null;
       m_OLEDragDropDelegate = null;
       m_OLEDragOverDelegate = null;
+      m_SkipRepeatedMouseMove = false;
+      m_HasLastMouseMove = false;
     }
   }
 }
